Scans can be read, updated and deleted, but nothing here creates a scan, marks one as priority, or lists the scans still waiting to start. The priority column is read but never written, and the insert and priority events are declared but never raised with real data. Callers have to write their own SQL and ordering. This file should be able to queue a scan without giving a computer a second unfinished one. It should also mark waiting scans as priority and announce that, and return waiting scans in start order, priority scans first.

ComputerScan maps a row of ComputerScans, and its helpers write to that row through targeted updates: start, finish, status, user and error. Each write is followed by a change notice through ComputerScanServer.PublishChanged. ComputerScanDataManager runs the queries, deletes rows together with their database files, and owns ScanAborted, ComputerScanIdInserted and ScansMarkedAsPriority. The header claims the file performs every write to the table, but it only updates and deletes. There is no way to create a row here, and no way to set PriorityTimestamp, even though the constructor reads it and the manager declares an event made for exactly that. RaiseComputerScanIdInserted exists, but nothing in the file calls it.

The queries have the same gap. GetRunningScans and OpenAllRunningAgentScans cover scans that have started and not finished. Nothing returns scans that are waiting. The scanner threads probably order their pending work by Created alone, so a priority mark would have no effect on which scan starts next even if something stored one. Putting the queue order here, beside the other queries, keeps it in one place.

The first piece is a Queue method on the manager. It takes the computer, the profile, the source, the agent flag and the install override, and returns the id of the scan. Source is written as the enum name, because the constructor parses it back with Enum.Parse from that text. Created is DateTime.Now. StagePercent and InstallingDotNet are written as 0 explicitly so the constructor's AsLong calls never meet a null there. PriorityTimestamp, Started, Finished, Stage and Error stay null. The constructor already turns a null Error into an empty one, and Started and Finished are nullable on the object.

A computer with an unfinished scan, waiting or running, gets no second one. The method returns that scan's id and neither inserts nor announces anything. I prefer this over always inserting because two unfinished scans of one computer would share the computer's heartbeat and result columns. Whichever finished last would overwrite Name and the OS columns in ProcessScanResults.

Reading the new id back is the awkward part, because the connection API here has no insert-returning call. I could use a database-specific last-row function, but nothing in this file commits to a particular engine. Instead I check, insert and read back under one lock on the singleton manager. The read takes the highest ComputerScanId for that computer, through Query with a Select on the row, the same way OpenWhere reads rows. Because the check just found no unfinished scan for the computer, the highest id for it is the row just inserted. This holds as long as no other process inserts for the same computer at the same moment, which is probably true since the agents report through the server. After the lock the method raises ComputerScanIdInserted and publishes a change notice with isUpdated true, so subscribers get the stored row, as they do after every other update.

The second piece is MarkAsPriority on the manager, plus a one-id shortcut on ComputerScan that mirrors how Delete delegates. It stamps every given scan that has not started, has not finished and is not already marked, all with the same DateTime.Now. Started and finished scans are skipped because priority only matters for the queue. Already-marked scans are skipped so that marking again does not push a scan behind others that were marked after it. Deleted ids fail the check and are skipped as well. The check uses QueryBoolean the same way GetIsRunning does, so a missing row reads as false. Each marked id gets a change notice. The event then carries the list of id and timestamp pairs, the exact shape ScansMarkedAsPriority already declares. When nothing was marked the event is not raised, so listeners never see an empty batch.

The third piece is the queue order. I express it once as a constant: rows with a PriorityTimestamp come first, earliest mark first, then unmarked rows by Created, with ComputerScanId as the last tie-breaker. I write the null handling as a case expression rather than a NULLS LAST clause, because the case form does not depend on the engine. ComputerScan gains GetPendingScans for server-side scans, mirroring GetRunningScans and its IsAgentScan = 0 filter. The manager gains OpenPendingAgentScans, mirroring OpenAllRunningAgentScans. A small IsPending property beside IsFinished gives callers the same test on an opened object.

OpenWhere hard-codes "order by ComputerScanId", and several callers rely on that id order. I keep OpenWhere with its exact signature and behaviour, and let it forward to a new OpenWhereOrdered that takes the order clause. Adding an optional parameter to OpenWhere is not an option, because it ends in params object[], and shifting the arguments would break existing calls. The comment inside the query method promised id order. I reword it to say the rows come in the given order, and move the id-order promise onto OpenWhere, where it stays true.

Here is an example. Scan 12 for computer 3 was created at 09:00, and scan 15 for computer 7 at 09:05. Neither has started. Today there is no way to mark scan 15, so any order by Created starts 12 first. With the new lines, MarkAsPriority with 15 at 09:10 stores PriorityTimestamp 09:10 on row 15, publishes one change notice and raises ScansMarkedAsPriority with the single pair (15, 09:10). GetPendingScans then returns 15 before 12. Marking 15 again at 09:20 finds PriorityTimestamp already set, so nothing is written and no event fires.

A second example. Queue for computer 3 while scan 12 is still unfinished returns 12, with no insert, no inserted event and no change notice. Once 12 has a Finished date, the same call inserts a new row and returns its id, say 16. Row 16 opens with Source as the given member, IsFinished false, IsPending true and an empty Error.

Some edge cases. A source of Manual round-trips through ToString and Enum.Parse unchanged. An agent scan queued for a computer that has an unfinished server scan is refused too, which I think is right for the reason above. MarkAsPriority materialises the ids once with ToList, so a lazy sequence is walked only once, as Delete does. ServerAbort sets Finished, so an aborted scan drops out of the pending queue as well as the running one.

Nothing existing changes for callers. OpenWhere keeps its name, parameters and ordering. GetRunningScans, OpenAllRunningAgentScans, Delete and the update helpers are untouched. The constructor still reads the same columns. Only the header text and the comment inside the query method change wording, so that they describe the new writes and the caller-chosen order.

A test should pin down several things. Queue returns the existing id for a computer with an unfinished scan and inserts nothing. It inserts and raises the inserted event otherwise, and the opened row reports IsPending. MarkAsPriority skips started, finished, already-marked and unknown ids, and raises the event only with the ids it marked. GetPendingScans lists a marked scan ahead of an older unmarked one and excludes agent scans, which OpenPendingAgentScans returns instead.

@@ -3,8 +3,9 @@
  * into read-only properties, except ScanProfileId, and its helpers issue targeted updates keyed by
  * the scan id. Each write is followed by a change notice that opens the row again, so subscribers
  * see the stored state; the object itself is not refreshed. ComputerScanServer opens and saves
- * single scans and owns the change publisher. ComputerScanDataManager runs the queries, deletes
- * rows together with their scan database files, and carries the abort and insert events.
+ * single scans and owns the change publisher. ComputerScanDataManager queues new scans, marks
+ * waiting scans as priority, runs the queries (the pending ones in queue order), deletes rows
+ * together with their scan database files, and carries the abort, insert and priority events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         public bool IsFinished => Finished.HasValue;
 
         /// <summary>
+        /// Queued and waiting: neither started nor finished.
+        /// </summary>
+        public bool IsPending => !Started.HasValue && !Finished.HasValue;
+
+        /// <summary>
         /// The scan profile's timeout, else the performance setting.
         /// </summary>
         public TimeSpan ActualScanTimeout =>
@@ -113,6 +119,14 @@
         /// </summary>
         public static IEnumerable<ComputerScan> GetRunningScans() =>
             ComputerScanDataManager.Current.OpenWhere("Finished is null and Started is not null and IsAgentScan = 0");
+
+        /// <summary>
+        /// Server-side scans waiting to start, in the order they should start: scans marked as
+        /// priority first, earliest mark first, then the rest by creation time.
+        /// OpenPendingAgentScans selects the agent ones.
+        /// </summary>
+        public static IEnumerable<ComputerScan> GetPendingScans() =>
+            ComputerScanDataManager.Current.OpenWhereOrdered("Started is null and Finished is null and IsAgentScan = 0", ComputerScanDataManager.QueueOrder);
 
         /// <summary>
         /// Sets Stage too, so a scan that has just started shows Starting until its first status
@@ -172,6 +186,11 @@
         public void Delete() => ComputerScanDataManager.Current.Delete(new[] { Id });
 
         /// <summary>
+        /// Moves this scan to the front of the queue, if it is still waiting and not marked yet.
+        /// </summary>
+        public void MarkAsPriority() => ComputerScanDataManager.Current.MarkAsPriority(new[] { Id });
+
+        /// <summary>
         /// The database the scanner gets: the profile's scanners and an empty results table.
         /// </summary>
         public byte[] CreateScanDatabase(IEnumerable<Scanner> scanners) => ScanDatabase.Create(scanners.Select(item => item.Name));
@@ -236,10 +255,28 @@
     {
         public static ComputerScanDataManager Current { get; } = new ComputerScanDataManager();
 
+        /// <summary>
+        /// Order of the waiting queue: scans with a priority mark first, earliest mark first, then
+        /// the others by creation time. The id breaks ties.
+        /// </summary>
+        internal const string QueueOrder = "case when PriorityTimestamp is null then 1 else 0 end, PriorityTimestamp, Created, ComputerScanId";
+
+        /// <summary>
+        /// Serialises Queue, so the check for an unfinished scan, the insert and the reading of
+        /// the new id are not interleaved with another Queue call.
+        /// </summary>
+        private readonly object insertLock = new object();
+
         public Publisher<ComputerScan> ScanAborted { get; } = new Publisher<ComputerScan>();
 
+        /// <summary>
+        /// Raised by Queue after a new scan row is inserted.
+        /// </summary>
         public event EventHandler<ComputerScanId> ComputerScanIdInserted;
 
+        /// <summary>
+        /// Raised by MarkAsPriority with the ids it marked and the timestamp stored on them.
+        /// </summary>
         public event EventHandler<IEnumerable<Tuple<ComputerScanId, DateTime>>> ScansMarkedAsPriority;
 
         /// <summary>
@@ -282,6 +319,11 @@
 
         public IEnumerable<ComputerScan> OpenAllRunningAgentScans() => OpenWhere("IsAgentScan = 1 and Started is not null and Finished is null");
 
+        /// <summary>
+        /// Agent scans waiting to start, in queue order.
+        /// </summary>
+        public IEnumerable<ComputerScan> OpenPendingAgentScans() => OpenWhereOrdered("IsAgentScan = 1 and Started is null and Finished is null", QueueOrder);
+
         public bool GetIsRunning(ComputerScanId id)
         {
             using (var connection = DatabaseManager.Current.Connect())
@@ -291,15 +333,81 @@
             }
         }
 
+        /// <summary>
+        /// Queues a scan of the computer and returns its id. A computer that already has an
+        /// unfinished scan, waiting or running, gets no second one: the id of that scan is returned
+        /// and nothing is inserted or announced.
+        /// </summary>
+        public ComputerScanId Queue(ComputerId computerId, ScanProfileId scanProfileId, ComputerScanSource source, bool isAgentScan, bool overrideInstallDotNet)
+        {
+            ComputerScanId id;
+            lock (insertLock)
+            {
+                var existing = OpenWhere("ComputerId = @0 and Finished is null", computerId).FirstOrDefault();
+                if (existing != null)
+                {
+                    return existing.Id;
+                }
+                using (var connection = DatabaseManager.Current.Connect())
+                {
+                    // Source is stored as the member name, which the constructor parses back.
+                    connection.Execute("insert into ComputerScans (ComputerId, ScanProfileId, Source, Created, StagePercent, InstallingDotNet, IsAgentScan, OverrideInstallDotNet) values (@0, @1, @2, @3, 0, 0, @4, @5)",
+                        computerId, scanProfileId, source.ToString(), DateTime.Now, isAgentScan, overrideInstallDotNet);
+                    // The computer had no unfinished scan, so its highest id is the row just inserted.
+                    id = connection.Query("select max(ComputerScanId) as ComputerScanId from ComputerScans where ComputerId = @0", computerId)
+                        .Select(row => row["ComputerScanId"].AsRowId<ComputerScanId>()).First();
+                }
+            }
+            RaiseComputerScanIdInserted(id);
+            ComputerScanServer.Current.PublishChanged(id, true);
+            return id;
+        }
+
+        /// <summary>
+        /// Moves waiting scans to the front of the queue. Only scans that have neither started nor
+        /// finished and carry no mark yet are stamped, all with the same time; other and unknown
+        /// ids are skipped. ScansMarkedAsPriority is raised with the marked ids only, and not at all
+        /// when none was marked.
+        /// </summary>
+        public void MarkAsPriority(IEnumerable<ComputerScanId> ids)
+        {
+            var timestamp = DateTime.Now;
+            var marked = new List<Tuple<ComputerScanId, DateTime>>();
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                foreach (var id in ids.ToList())
+                {
+                    if (connection.QueryBoolean("select 1 from ComputerScans where ComputerScanId = @0 and Started is null and Finished is null and PriorityTimestamp is null", id))
+                    {
+                        connection.Execute("update ComputerScans set PriorityTimestamp = @1 where ComputerScanId = @0", id, timestamp);
+                        marked.Add(Tuple.Create(id, timestamp));
+                    }
+                }
+            }
+            foreach (var item in marked)
+            {
+                ComputerScanServer.Current.PublishChanged(item.Item1, true);
+            }
+            if (marked.Count > 0)
+            {
+                ScansMarkedAsPriority?.Invoke(this, marked);
+            }
+        }
+
         internal void RaiseComputerScanIdInserted(ComputerScanId id) => ComputerScanIdInserted?.Invoke(this, id);
 
-        internal List<ComputerScan> OpenWhere(string condition, params object[] args)
+        /// <summary>
+        /// The results come in id order.
+        /// </summary>
+        internal List<ComputerScan> OpenWhere(string condition, params object[] args) => OpenWhereOrdered(condition, "ComputerScanId", args);
+
+        internal List<ComputerScan> OpenWhereOrdered(string condition, string orderBy, params object[] args)
         {
             using (var connection = DatabaseManager.Current.Connect())
             {
                 // ToList reads all rows before the connection is disposed, and the results come in
-                // id order.
-                return connection.Query("select * from ComputerScans where " + condition + " order by ComputerScanId", args).Select(row => new ComputerScan(row)).ToList();
+                // the given order.
+                return connection.Query("select * from ComputerScans where " + condition + " order by " + orderBy, args).Select(row => new ComputerScan(row)).ToList();
             }
         }
     }
